Reading the current tournament in TaikaiInfo is harder than the job deserves. GetTaikai buries a simple search for the first flagged row under a result flag, a row-count check the loop already covers, and a catch that only throws the same exception again, which also discards where the failure began. The five Hashtable setters each spread one assignment over a whole block. Please simplify these members without changing results, field values, exception types or shared table references. The only difference a caller may notice is that exceptions from GetTaikai keep their original stack trace.

GetTaikai has one job: run the TaikaiList stored procedure, find the first row whose TAIKAIFLG is 1, copy three columns into fields and say whether such a row was found. The present body takes a long route to that. The three assignments that matter sit inside a try, two using blocks, an if, a while and another if, so a reader passes six levels of braces before reaching them.

Three pieces of that nesting do no work. The first is the HasRows test around the loop. A reader with no rows returns false from its first Read call, so the while loop already handles the empty case by never entering its body. The test only states again what the loop condition says, and it costs one level of indentation.

The second is bolResult. It starts as false, becomes true in one place, and is returned after both using blocks have closed. Between the assignment and the return there is only a break. A reader has to follow the flag out through five closing braces to learn that a match means true. Returning true where the match is found, and false after the search, says the same thing directly.

The third is the catch. It takes any Exception and does nothing except throw ex. It adds no message, cleans nothing up and translates no type. It is not neutral either, because throwing a caught variable resets its stack trace, so a failure inside Open or ExecuteReader looks as if it started at the rethrow line in GetTaikai. For a database lookup that is the very information somebody diagnosing a failure wants.

I considered keeping the try and changing the statement to a bare throw, which would preserve the deeper frames. That would still leave a handler whose whole purpose is to do nothing, along with the indentation it forces on the body. Letting the exception pass through gives the same outcome with less to read. The caller receives the same exception object, with the same type and message. Only its trace differs, and it becomes more useful.

Cleanup does not depend on the catch. The connection and the data reader are both held by using blocks, and those dispose on a normal exit, on an early return and on an exception alike. With return true inside the loop, the reader is disposed first and the connection second, before control reaches the caller. That is the same order as today, when the break leaves the loop and the two blocks then close.

Take a result with three rows: flag 0 with number 11, flag 1 with number 12, and flag 1 with number 13. Today the first row is passed over, the second sets PTaikaino to "12" along with its name and period, bolResult becomes true, and the break leaves the third row unread. In the new form the first row is passed over in the same way, the second sets the same three fields, and the method returns true from there. Number 13 is never looked at in either case.

Now take an empty result. Today HasRows is false, the loop is skipped and bolResult is returned as false. In the new form the first Read returns false, the loop ends and the method returns false. A result whose only row has DBNull in TAIKAIFLG also ends in false both ways, because the as-cast gives null and null == 1 is false. I keep that cast and its comparison exactly as they are. In all of these cases the three fields keep whatever they held before.

A failure halfway through a row deserves care. Suppose the flagged row has number 12 but DBNull in TAIKAIMEI. Today PTaikaino is already "12" when the cast to string throws InvalidCastException, so the number is updated while the name and period are not. I keep the assignments in the same order and write straight to the fields, so that partial state is the same afterwards. Reading into locals first would be tidier, but it would change what a caller finds after an error, and that is a separate decision.

The main form tests GetTaikai against false and then fills its labels from the name and period, so the boolean result and the field values are the contract that counts. Neither moves. I also leave the command setup alone, including the procedure name and the way the command is created. Splitting the column copying into a helper is possible, but with the extra nesting gone, three assignments are short enough to stay where they are used.

The setters are the smaller half of the same problem. SetHtbTimerace, SetHtbKonsei, SetHtbTaikou, SetHtbRoundKumiwake and SetHtbTimeTable each contain a single assignment, yet each body occupies a block of its own. Putting the body on the signature line lets the accessor section be scanned quickly. The matching getters are probably written that way already, which would make the section consistent, though that still has to be checked.

A single generic store keyed by table name could fold the setters together further, but it would put a string lookup where there is now a plain field, and the public methods would have to remain anyway because other classes call them. That trades simple repetition for indirection. Names, parameter names and signatures therefore stay. Each setter still stores the reference it is handed, which matters because some callers pass a clone while the main form hands the round grouping table back as the same object it fetched.

Two comments need attention. The one in SetHtbTimeTable explains that the caller's reference is kept and that null replaces the default empty table. That is still true and is worth more to callers than to someone reading the body, so it moves into the method's documentation as remarks. The comment above the flag test mentions the break, which no longer exists, so it has to describe the return instead. The notes on the as-cast and on the unboxing of TAIKAINO remain accurate and stay beside their lines.

Tests can pin the setters without a database: set a Hashtable, read it back, and assert that it is the same object, then do the same with null for the time table. GetTaikai needs a database behind the connection string, so its checks belong in an integration test: no rows, no flagged row, a DBNull flag before a flagged row, and two flagged rows where the first must win. A case with DBNull in TAIKAIMEI should expect InvalidCastException and the number already updated.

@@ -70,13 +70,11 @@
         /// <summary>
         /// 時刻表情報を設定する
         /// </summary>
-        public void SetHtbTimeTable(Hashtable p_PHtbTimeTable)
-        {
-            // Stores the caller's reference, not a copy, so later changes the caller makes to that
-            // Hashtable show through GetHtbTimeTable; a null argument replaces the default empty
-            // table.
-            PHtbTimeTable = p_PHtbTimeTable;
-        }
+        /// <remarks>
+        /// Stores the caller's reference, not a copy, so later changes the caller makes to that
+        /// Hashtable show through GetHtbTimeTable; a null argument replaces the default empty table.
+        /// </remarks>
+        public void SetHtbTimeTable(Hashtable p_PHtbTimeTable) { PHtbTimeTable = p_PHtbTimeTable; }
         /// <summary>
         /// タイムレースを返却する
         /// </summary>
@@ -84,10 +82,7 @@
         /// <summary>
         /// タイムレースを設定する
         /// </summary>
-        public void SetHtbTimerace(Hashtable p_PHtbTimerace)
-        {
-            PHtbTimerace = p_PHtbTimerace;
-        }
+        public void SetHtbTimerace(Hashtable p_PHtbTimerace) { PHtbTimerace = p_PHtbTimerace; }
         /// <summary>
         /// 競技構成を返却する
         /// </summary>
@@ -95,10 +90,7 @@
         /// <summary>
         /// 競技構成を設定する
         /// </summary>
-        public void SetHtbKonsei(Hashtable p_PHtbKonsei)
-        {
-            PHtbKonsei = p_PHtbKonsei;
-        }
+        public void SetHtbKonsei(Hashtable p_PHtbKonsei) { PHtbKonsei = p_PHtbKonsei; }
         /// <summary>
         /// 大会要綱を返却する
         /// </summary>
@@ -106,10 +98,7 @@
         /// <summary>
         /// 大会要綱を設定する
         /// </summary>
-        public void SetHtbTaikou(Hashtable p_PHtbTaikou)
-        {
-            PHtbTaikou = p_PHtbTaikou;
-        }
+        public void SetHtbTaikou(Hashtable p_PHtbTaikou) { PHtbTaikou = p_PHtbTaikou; }
         /// <summary>
         /// 次ラウンド組み分けを返却する
         /// </summary>
@@ -117,10 +106,7 @@
         /// <summary>
         /// 次ラウンド組み分けを設定する
         /// </summary>
-        public void SetHtbRoundKumiwake(Hashtable p_PHtbRoundKumiwake)
-        {
-            PHtbRoundKumiwake = p_PHtbRoundKumiwake;
-        }
+        public void SetHtbRoundKumiwake(Hashtable p_PHtbRoundKumiwake) { PHtbRoundKumiwake = p_PHtbRoundKumiwake; }
 
         #endregion
 
@@ -129,50 +115,37 @@
         /// </summary>
         public bool GetTaikai()
         {
-            try
+            using (SqlConnection objConn = new SqlConnection(ComFunc.GetConnectionString()))
             {
-                bool bolResult = false;
-                using (SqlConnection objConn = new SqlConnection(ComFunc.GetConnectionString()))
+                objConn.Open();
+                /* 大会情報を取得 */
+                SqlCommand cmdCtrl = objConn.CreateCommand();
+                cmdCtrl.CommandType = System.Data.CommandType.StoredProcedure;
+                cmdCtrl.CommandText = "TaikaiList";
+                using (SqlDataReader drCtrl = cmdCtrl.ExecuteReader())
                 {
-                    objConn.Open();
-                    /* 大会情報を取得 */
-                    SqlCommand cmdCtrl = objConn.CreateCommand();
-                    cmdCtrl.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmdCtrl.CommandText = "TaikaiList";
-                    using (SqlDataReader drCtrl = cmdCtrl.ExecuteReader())
+                    while (drCtrl.Read())
                     {
-                        if (drCtrl.HasRows)
+                        // The as-cast yields null for a DBNull or non-int value, and null == 1 is
+                        // false, so such rows are passed over rather than throwing.
+                        int? tmpTaikaiFlg = drCtrl["TAIKAIFLG"] as int?;
+                        // Only the first row with flag 1 is taken, and the return leaves any later
+                        // flagged rows unread. When no row matches, the three fields keep their
+                        // previous values and the method returns false.
+                        if (tmpTaikaiFlg == 1)
                         {
-                            while (drCtrl.Read())
-                            {
-                                // The as-cast yields null for a DBNull or non-int value, and null
-                                // == 1 is false, so such rows are passed over rather than
-                                // throwing.
-                                int? tmpTaikaiFlg = drCtrl["TAIKAIFLG"] as int?;
-                                // Only the first row with flag 1 is taken, and the break ignores
-                                // any later flagged rows. When no row matches, the three fields
-                                // keep their previous values and the method returns false.
-                                if (tmpTaikaiFlg == 1)
-                                {
-                                    // TAIKAINO is unboxed directly to int, so a DBNull or another
-                                    // numeric type here throws. The string form is what the Json
-                                    // classes pass as @TAIKAINO and put into DetailKey.
-                                    PTaikaino = ((int)drCtrl["TAIKAINO"]).ToString();
-                                    PTaikaimei = (string)drCtrl["TAIKAIMEI"];
-                                    PKikan = (string)drCtrl["KIKAN"];
-                                    bolResult = true;
-                                    break;
-                                }
-                            }
+                            // TAIKAINO is unboxed directly to int, so a DBNull or another numeric
+                            // type here throws. The string form is what the Json classes pass as
+                            // @TAIKAINO and put into DetailKey.
+                            PTaikaino = ((int)drCtrl["TAIKAINO"]).ToString();
+                            PTaikaimei = (string)drCtrl["TAIKAIMEI"];
+                            PKikan = (string)drCtrl["KIKAN"];
+                            return true;
                         }
                     }
                 }
-                return bolResult;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return false;
         }
     }
 }
